Food pieces are built in two places: the fork scoop in Fork_meal and the spatula scoop in Scoop_food. Each has its own copy of the same dozen property settings, and the copies have already drifted. A spatula piece gets its food name stored on it. A fork piece does not, even though the fork's chosen icon already sets both of its image keys. Any logic that reads a piece's food name therefore sees nothing for fork pieces. Piece creation should follow one shared path, so both tools produce pieces carrying the same data, including the food name.

Today the two scooping interactions each build a food piece inline. In Fork_meal, once the fork has been in contact for at least a second and its vertical speed lies strictly between 0 and 4, it does the following. It picks one of three icon names with `PlatformHelper.NextRandom() % icons.Count`, fills a fresh `PlistDictionary`, wraps it in a `DHObject` with state 22026, adds it to the room and to the room view, places it at (8, Height - 4) in fork coordinates and has the fork hold it at point 27940. Scoop_food, for a spatula moving up at a speed in (0, 8] with nothing held yet, follows almost the same sequence with the subject's food name and hold point 10790.

The property dictionary is the same in both copies. Both set the image-key entry from resource 29806 plus the name, and the second image key from 29832, the name and 11858. Both set the two fixed string entries, four `true` booleans and two `-10L` longs under the same keys. One difference is deliberate: the spatula path follows the pieces with `spatula.UpdateImage()`, `Object.UpdatePosition()`, the 29940 flag and a sound. The other difference is the drift. The spatula path calls `property.StringValue` with key 25732 to copy the subject's food name onto the piece. The fork path never stores any name on its piece.

That missing name is the real gap. The fork's `icon` string already acts as a food name. It is concatenated into both image keys exactly as `food` is in Scoop_food. The only difference is that the fork piece never records it. Other code that looks at a held piece's 25732 string, probably anything that reacts to which food is being carried or eaten, finds no stored name for a fork piece and a real one for a spatula piece. Two pieces that look alike on screen carry different data, depending only on which utensil made them.

The cause is structural. Because each tool keeps its own copy of the construction, the name copy added to one never reached the other. Patching the fork copy with one more `StringValue` line would close today's gap, but the next change to piece properties would again have to be made twice. So I want a single creation path that both interactions call.

I am splitting it into two private static helpers. The first builds the `PlistDictionary` from a food name. It holds the shared property settings exactly as they stand now, in the same order and under the same keys, so the stored piece data does not change. The second takes the holding view, the food name and the hold point. It creates the `DHObject` and sets its state to 22026, adds it to the holder's room, stores the food name under 25732, and creates and adds the `ObjectView`. It then places the view at (8, Height - 4) converted from holder to room coordinates, calls `Hold` with the given point and returns the view.

I am keeping the hold point as a parameter rather than a second helper per tool, because, besides the holder and the food name, it is the only input that differs between the two call sites. The steps only Scoop_food performs stay in Scoop_food. These are `UpdateImage`, `UpdatePosition` on the returned view, the 29940 flag and the sound. Moving them into the helper would change what the fork does on a scoop, beyond the one difference the task asks for.

I also keep the order of operations the spatula path already uses: `AddObject` first, then `StringValue`, then the view is created. The fork path gains the name write at that same point. It ran `AddObject` and then created the view with nothing in between, so nothing that happens later in it can see a different state except for the added name.

The fork's icon choice stays in Fork_meal. The list of three resource strings and the random pick remain exactly as they are. The chosen `icon` is simply handed to the shared helper as the food name. I considered having the fork read the meal's own 25732 string, as Scoop_food reads its subject's, and fall back to the random icon. That would change which images fork pieces show, which the task does not ask for. It would also depend on what an unset string returns, which I would still have to check.

In Scoop_food the local `food` is read from `subject.Object.String(ResourceDecoder.ReadResourceString(25732))` just before construction. The old copy step read that same key from the same subject again a few lines later, with nothing in between writing to the subject. Passing `food` to the helper therefore stores the same value the second read produced. The returned view keeps the local name `Object`, so the `UpdatePosition` call after it reads as before.

Two comments need attention. The one above the fork's icon pick says the name builds both image keys. It now also needs to say that the name is stored on the piece. The comment about placing the piece at (8, Height - 4) moves to the helper, where the placement now happens. The old "Copies the subject's food name onto the piece" comment in Scoop_food becomes a short note at the call site that the piece carries the subject's name.

An example for the fork: the fork has been touching the meal for 1.2 seconds, `Vector_y` is 2, and the converted point lies in the meal's content rect. NextRandom picks index 1, so `icon` is the second resource string. Under the present lines the piece's image keys are built from that icon, but reading its 25732 string afterwards yields whatever an unset string yields. Under the new lines the image keys are identical, and the 25732 string equals that same icon. Everything else about the fork's scoop stays the same: the position, the hold at 27940 and the `true` return.

An example for the spatula: `Vector_y` is 5, the 29926 flag is set, nothing is held, and the subject's 25732 string is "rice". Under both the present and the new lines, the piece gets image keys built from "rice" and stores "rice" under 25732. It is held at 10790, and then `UpdateImage`, `UpdatePosition`, the 29940 flag and the subject's sound follow, in that order. Nothing observable about the spatula changes.

The edge cases are the early exits, and they are untouched because they all sit before the construction. The fork still returns `false` when it is not moving or already holds something. It returns `true` without spawning inside the first second or outside the speed window. The spatula keeps its `X < 0` check, the 28150 and 29926 flag checks, the (0, 8] window and the "already holding" check. The helper is only reached where the inline construction used to start.

A test should pin down three things. First, after a successful fork scoop, the held piece's 25732 string equals the icon used in its image keys. Second, a spatula scoop still produces a piece with the subject's food name, held at 10790, with the 29940 flag set on the spatula. Third, both pieces have identical values for all the shared property keys and state 22026. Comparing the property dictionaries of a fork piece and a spatula piece made from the same name guards against the two paths drifting apart again.

@@ -62,32 +62,14 @@
 			// coordinates.
 			if (fork.Object.Vector_y > 0f && fork.Object.Vector_y < 4f && CGRect.ContainsPoint(meal.GetContentRect(), ccpoint2))
 			{
-				PlistDictionary properties = new PlistDictionary();
 				List<string> icons = new List<string>();
 				icons.Add(ResourceDecoder.ReadResourceString(29750));
 				icons.Add(ResourceDecoder.ReadResourceString(29764));
 				icons.Add(ResourceDecoder.ReadResourceString(29782));
-				// Picks one of the three icons, so the same name builds both image keys below.
+				// Picks one of the three icons. The name builds both image keys and is stored on the
+				// piece as its food name, the same way a spatula scoop stores its food name.
 				string icon = icons[PlatformHelper.NextRandom() % icons.Count];
-				properties.SetObjectForKey(ResourceDecoder.ReadResourceString(29806) + icon, ResourceDecoder.ReadResourceString(14230));
-				properties.SetObjectForKey(ResourceDecoder.ReadResourceString(28804), ResourceDecoder.ReadResourceString(2658));
-				properties.SetObjectForKey(ResourceDecoder.ReadResourceString(29832) + icon + ResourceDecoder.ReadResourceString(11858), ResourceDecoder.ReadResourceString(5210));
-				properties.SetObjectForKey(ResourceDecoder.ReadResourceString(28858), ResourceDecoder.ReadResourceString(28888));
-				properties.SetValueForKey(ValueBoxer.FromBool(true), ResourceDecoder.ReadResourceString(5866));
-				properties.SetValueForKey(ValueBoxer.FromBool(true), ResourceDecoder.ReadResourceString(28916));
-				properties.SetValueForKey(ValueBoxer.FromBool(true), ResourceDecoder.ReadResourceString(10712));
-				properties.SetValueForKey(ValueBoxer.FromBool(true), ResourceDecoder.ReadResourceString(28076));
-				properties.SetValueForKey(ValueBoxer.FromLong(-10L), ResourceDecoder.ReadResourceString(5294));
-				properties.SetValueForKey(ValueBoxer.FromLong(-10L), ResourceDecoder.ReadResourceString(5300));
-				DHObject food = new DHObject(properties, fork.Object.Room);
-				food.State = ResourceDecoder.ReadResourceString(22026);
-				fork.Object.Room.AddObject(food);
-				ObjectView Object = new ObjectView(food);
-				fork.RoomView.AddView(Object);
-				// The new piece is placed at (8, Height - 4) in fork coordinates, converted to
-				// room coordinates.
-				Object.SetLogicalPosition(fork.RoomView.ConvertPointTo(new CocosSharp.CCPoint(8f, fork.Object.Height - 4f), fork));
-				fork.Hold(Object, ResourceDecoder.ReadResourceString(27940));
+				SpawnHeldFoodPiece(fork, icon, ResourceDecoder.ReadResourceString(27940));
 			}
 			return true;
 		}
@@ -242,6 +224,19 @@
 			}
 
 			string food = subject.Object.String(ResourceDecoder.ReadResourceString(25732));
+			// The piece carries the subject's food name.
+			ObjectView Object = SpawnHeldFoodPiece(spatula, food, ResourceDecoder.ReadResourceString(10790));
+			spatula.UpdateImage();
+			Object.UpdatePosition();
+			spatula.Object.BoolValue(ResourceDecoder.ReadResourceString(29940), true);
+			subject.RoomView.GetSound(subject.Object.String(ResourceDecoder.ReadResourceString(29958)), false);
+			return true;
+		}
+
+		// Builds the property dictionary shared by every food piece. The food name picks both
+		// image keys.
+		private static PlistDictionary BuildFoodPieceProperties(string food)
+		{
 			PlistDictionary properties = new PlistDictionary();
 			properties.SetObjectForKey(ResourceDecoder.ReadResourceString(29806) + food, ResourceDecoder.ReadResourceString(14230));
 			properties.SetObjectForKey(ResourceDecoder.ReadResourceString(28804), ResourceDecoder.ReadResourceString(2658));
@@ -253,20 +248,23 @@
 			properties.SetValueForKey(ValueBoxer.FromBool(true), ResourceDecoder.ReadResourceString(28076));
 			properties.SetValueForKey(ValueBoxer.FromLong(-10L), ResourceDecoder.ReadResourceString(5294));
 			properties.SetValueForKey(ValueBoxer.FromLong(-10L), ResourceDecoder.ReadResourceString(5300));
-			DHObject property = new DHObject(properties, spatula.Object.Room);
-			property.State = ResourceDecoder.ReadResourceString(22026);
-			spatula.Object.Room.AddObject(property);
-			// Copies the subject's food name onto the piece.
-			property.StringValue(ResourceDecoder.ReadResourceString(25732), subject.Object.String(ResourceDecoder.ReadResourceString(25732)));
-			ObjectView Object = new ObjectView(property);
-			spatula.RoomView.AddView(Object);
-			Object.SetLogicalPosition(spatula.RoomView.ConvertPointTo(new CocosSharp.CCPoint(8f, spatula.Object.Height - 4f), spatula));
-			spatula.Hold(Object, ResourceDecoder.ReadResourceString(10790));
-			spatula.UpdateImage();
-			Object.UpdatePosition();
-			spatula.Object.BoolValue(ResourceDecoder.ReadResourceString(29940), true);
-			subject.RoomView.GetSound(subject.Object.String(ResourceDecoder.ReadResourceString(29958)), false);
-			return true;
+			return properties;
+		}
+
+		// Creates a food piece with the given food name, adds it to the holder's room and room
+		// view, and stores the food name on it. The piece is placed at (8, Height - 4) in holder
+		// coordinates, converted to room coordinates, and the holder holds it at holdPoint.
+		private static ObjectView SpawnHeldFoodPiece(ObjectView holder, string food, string holdPoint)
+		{
+			DHObject piece = new DHObject(BuildFoodPieceProperties(food), holder.Object.Room);
+			piece.State = ResourceDecoder.ReadResourceString(22026);
+			holder.Object.Room.AddObject(piece);
+			piece.StringValue(ResourceDecoder.ReadResourceString(25732), food);
+			ObjectView view = new ObjectView(piece);
+			holder.RoomView.AddView(view);
+			view.SetLogicalPosition(holder.RoomView.ConvertPointTo(new CocosSharp.CCPoint(8f, holder.Object.Height - 4f), holder));
+			holder.Hold(view, holdPoint);
+			return view;
 		}
     }
 }
